The reverse proxy settings offer only two keys: one that switches proxy support on and one for search hosts. Several other settings are needed to resolve a client address behind a proxy safely: which forwarded headers to read, which proxy addresses and networks to trust, and how many hops to follow. None of them has an agreed key name. Anyone who wants them must type the path strings by hand, and a typo there goes unnoticed. The Reverse_Proxy section also has no name for binding it as a whole. Please provide agreed key names for these settings alongside the existing ones.

This class is a flat list of string constants. Most of them are IConfiguration section paths, where the part before the colon names a section and the part after it names a value inside that section. Near the end, under the "#IpGeolocation" heading, sit two reverse proxy keys. EnableReverseProxyConfigKey is "Reverse_Proxy:Enable" and SearchHostsConfigKey is "Reverse_Proxy:SearchHosts". They are the only names the program agrees on for anything to do with proxies.

Two keys are not enough for proxy support. Once a proxy sits in front of the application, the remote address of a connection is the proxy, not the client. The real address has to come from a forwarded header, and that header can only be believed when the request arrived from a trusted source. The settings a deployment needs are the header names to read, the proxy addresses and networks to trust, and a limit on how many hops of a forwarded chain to walk. None of these has a constant. Code that wants them probably builds the path strings inline. A mistyped path such as "ReverseProxy:KnownProxies" simply reads null from configuration and fails without any error.

There is a second gap. HttpCacheConfigKey shows that this class already holds colon-free names meant to address a whole section, "HttpCacheConfiguration". The reverse proxy settings have no such name. Binding all of them to an options object at once would therefore need the bare "Reverse_Proxy" literal to be written out again.

The fix stays inside the class's own job. I add a section key, ReverseProxySectionKey, with the value "Reverse_Proxy". I also add four path keys, all under the same section and spelled with the same underscore the existing two use: ForwardedHeadersConfigKey, KnownProxiesConfigKey, KnownNetworksConfigKey and ForwardLimitConfigKey. Reusing the exact "Reverse_Proxy" prefix matters. If a new key drifted to "ReverseProxy" or "Reverse-Proxy", it would land in a different section from Enable and SearchHosts, and one settings block could no longer hold all of them.

I considered putting the new settings in the Application section next to the other Application keys. That section holds authentication, routing and logging policy. The proxy settings only make sense together with Reverse_Proxy:Enable, and an operator looks for them in one block. Keeping them in one section also lets a single bind by ReverseProxySectionKey pick up everything. I also considered a single key holding a delimited string of trusted addresses. IConfiguration already represents lists as indexed children, so "Reverse_Proxy:KnownProxies:0" is the first entry. Binding a string array from "Reverse_Proxy:KnownProxies" then works with no parsing by the caller. The list-valued keys follow that convention, and I note it in the class summary so the form is written down once rather than on every constant.

Placement follows the file's layout. The section key goes directly under the "#IpGeolocation" heading, ahead of the Enable key, so the section name comes before the paths inside it. The four new path keys follow SearchHostsConfigKey, so the reverse proxy block stays contiguous at the end of the class. Each constant gets a summary comment, as the others carry. Where the value has a shape an operator must know, the summary states it: a list of header names, a list of IP addresses, a list of networks in CIDR form, and a whole number for the hop limit.

Here is an example. Take a settings file with a Reverse_Proxy block containing Enable true and a KnownProxies array holding one address. Today the trusted proxy can only be read with a hand-typed string, and nothing in this class ties it to the Enable key. After the change, KnownProxiesConfigKey evaluates to "Reverse_Proxy:KnownProxies", so GetSection with it reaches that array. ReverseProxySectionKey evaluates to "Reverse_Proxy", so binding that section yields Enable, SearchHosts, KnownProxies and the other values together. A ForwardLimit of 2 is read at "Reverse_Proxy:ForwardLimit".

No existing name or value changes. EnableReverseProxyConfigKey and SearchHostsConfigKey keep their strings, so current configuration files keep working. CommonHttpAddressHeaderKey keeps its exact value, which its own comment warns every reader and writer relies on. The new constants are purely additive, and nothing in the program reads them yet, so behaviour is unchanged until some consumer adopts them. The class summary comment gains a sentence about colon-free section keys and indexed list children. It only adds to what the summary says, so nothing in the existing summary becomes false.

Edge cases are about configuration shape rather than code. A key that is absent from settings reads as null through IConfiguration, and each consumer will have to choose its own default. I leave that to consumers rather than hint at defaults here. A list key given as a single scalar, instead of indexed children, will not bind as an array. The summary note on index children is meant to head off that mistake.

A test should pin the exact strings: ReverseProxySectionKey equals "Reverse_Proxy", and every new path key starts with that section name followed by a colon. A test should also build an in-memory configuration with indexed "Reverse_Proxy:KnownProxies:0" and "Reverse_Proxy:KnownProxies:1" entries and check that binding the section by the new keys yields both values in order. A further check should confirm that the two existing reverse proxy keys still resolve to the same values they do today.

@@ -3,7 +3,9 @@
     /// <summary>
     /// Holds configuration and state key names as constants; the colon-separated ones follow the
     /// IConfiguration section path form, so "Application:Name" reads Name inside the Application
-    /// section.
+    /// section. Configuration keys without a colon, such as HttpCacheConfigKey, name a whole
+    /// section to be bound at once. Keys holding lists are read through their index children, so
+    /// "Reverse_Proxy:KnownProxies:0" is the first entry of the known proxies list.
     /// </summary>
     public class ConfigurationKeys
     {
@@ -87,6 +89,12 @@
         // #IpGeolocation
 
         /// <summary>
+        /// The reverse proxy section key; names the section holding every Reverse_Proxy setting so
+        /// that it can be bound at once.
+        /// </summary>
+        public const string ReverseProxySectionKey = "Reverse_Proxy";
+
+        /// <summary>
         /// The enable reverse proxy configuration key.
         /// </summary>
         public const string EnableReverseProxyConfigKey = "Reverse_Proxy:Enable";
@@ -95,5 +103,29 @@
         /// The search hosts configuration key.
         /// </summary>
         public const string SearchHostsConfigKey = "Reverse_Proxy:SearchHosts";
+
+        /// <summary>
+        /// The forwarded headers configuration key; lists the header names whose values may carry
+        /// the client address when requests arrive through a reverse proxy.
+        /// </summary>
+        public const string ForwardedHeadersConfigKey = "Reverse_Proxy:ForwardedHeaders";
+
+        /// <summary>
+        /// The known proxies configuration key; lists the proxy IP addresses whose forwarded
+        /// headers are trusted.
+        /// </summary>
+        public const string KnownProxiesConfigKey = "Reverse_Proxy:KnownProxies";
+
+        /// <summary>
+        /// The known networks configuration key; lists the networks, in CIDR form, whose forwarded
+        /// headers are trusted.
+        /// </summary>
+        public const string KnownNetworksConfigKey = "Reverse_Proxy:KnownNetworks";
+
+        /// <summary>
+        /// The forward limit configuration key; the largest number of proxy hops read from the
+        /// forwarded headers, given as a whole number.
+        /// </summary>
+        public const string ForwardLimitConfigKey = "Reverse_Proxy:ForwardLimit";
     }
 }
